The AP regeneration buff can only grant the same fixed amount on every tick for a fixed number of turns. Design wants two more shapes. One is regeneration that ramps up or fades out from one grant to the next, where a fading buff must never start taking AP away. The other is a cap on the total AP a single buff may hand out: the last grant is trimmed to what is left, and the buff ends once the cap is spent. A buff that sets neither must behave exactly as it does today.

Today the buff has a single amount, `_ApAdd`, and `APRecover` passes it straight to `AI.SetApRecover( _ApAdd, true )`. `OnStart` calls it once when `_ApplyImmedit` is set. `OnTurnIncome` calls it once per turn after `TurnBuffCountDecrease`, as long as `IsDurationContinueable` says the turn count has not reached `TURN_BUFF_RELEASE_COUNT`. The total AP a buff gives is therefore always `_ApAdd` times the number of grants, and the only length control is `_TurnCount`. A ramping regen or a budgeted regen cannot be expressed without writing a new buff class.

I want both as optional members that a caller sets like the existing public ones. The factory already builds this class with `new APGenSkillParam( eBuffType )` and then assigns public fields such as `_ApAdd` and `_TurnCount` one by one, so two more public floats fit that pattern. I will add a per-grant growth and a total limit. Both default to zero, and zero has to mean "off". I also need two private counters: how many grants have happened and how much AP has been granted in total.

The amount for a grant is `_ApAdd + _ApAddGrowth * _ApGrantCount`, and the count goes up after the amount is read. The first grant, whether it comes from `OnStart` or from the first turn, is therefore exactly `_ApAdd`. With growth at zero the product is zero, so the amount equals `_ApAdd` on every grant, as it does now. A negative growth decays the amount. When the amount would go below zero, I clamp it to zero so that a fading buff never turns into a drain. I apply that clamp only when the growth is negative. A buff configured today with a negative `_ApAdd` and no growth keeps sending its negative value exactly as before.

The limit applies only when `_ApTotalLimit > 0.0f`. The amount left is the limit minus what has been granted, and a grant larger than that is cut down to it. After a grant, `_ApGranted` grows by the amount actually sent. A separate `IsApLimitSpent` reports `_ApGranted >= _ApTotalLimit` when the limit is active and false otherwise. I could have checked for a spent limit only inside `APRecover`, but then the buff would keep ticking down with no effect and keep its icon until the turns run out. Hooking the check into `IsDurationContinueable` makes a spent buff look finished to everything that asks. `OnTurnIncome` already returns early through that method, so it stops counting down too. `RemainTurnCount` should agree with that, so when the limit is spent it returns `TURN_BUFF_RELEASE_COUNT`. The constructor already assigns that constant to an int, so it can be returned as one.

I also need to decide what happens when a grant comes out as zero. Today a buff with `_ApAdd` of zero still calls `SetApRecover` with zero, and that may well show something in the UI, so I will not change it. I skip the call only when the clamp or the limit cut the amount down to zero or below. That means "this buff has nothing left to give", and sending a zero recover then would be noise that the old code never produced. The grant counter still advances on a skipped grant. A decayed buff stays decayed, and the count always reflects grant opportunities.

Counters must start fresh for each use of the buff. `GetClone` is a `MemberwiseClone`, so a clone taken from an instance that has already run would inherit its grant count and its granted total. I reset both at the top of `OnStart`, before the immediate grant, so the immediate grant is always grant zero against an untouched budget. Resetting in the constructor alone would not cover clones. Resetting in `Release` would not help a clone either, because a clone copies the field values as they stand when it is taken, and the buff it copies need not have been released yet.

Here is an example with `_ApAdd` 10, growth 5, `_TurnCount` 3 and `_ApplyImmedit` set. Today the grants are 10, 10, 10, 10, for 40 in total. With the new lines they are 10 at start and then 15, 20 and 25 on the three turns, for 70. With growth -4 instead they are 10, 6, 2 and then 0. The last one is clamped and skipped, so no call is sent. A second example uses growth 0 and a limit of 30 with the same turns. The start gives 10, the first turn (count 3 to 2) gives 10, and the second turn (2 to 1) gives 10, which brings the total to 30. `IsDurationContinueable` now returns false, so the third turn returns early and `RemainTurnCount` reports the release value. Today the same buff would give 40. With a limit of 25 instead, the third grant is cut to 5.

A negative `_ApAdd` combined with a limit is a strange configuration, but it does not break anything. The granted total moves down, the amount left grows, a negative amount is never larger than what is left, and the buff simply never reports its limit as spent. Float accumulation is not an issue for the reach check. The cut makes the last grant exactly the difference, so the total lands on the limit itself and the `>=` holds.

Beyond `APRecover` and the new fields, a few things have to change with it. The header comment has to describe the new amount rules, because it currently says `_ApAdd` is added on each turn. The comment in `OnTurnIncome` has to mention that a spent limit ends the ticking as well. `OnStart` gets the counter reset. The two duration methods get the limit check. `Release` and the UI icon handling stay as they are. The factory needs no change, because every assignment it makes today still compiles and the new members default to off.

Tests should cover the no-growth, no-limit path first and check that every grant sends exactly `_ApAdd`, including zero and negative values. After that they should cover a ramp with and without an immediate grant, where the first turn grant is `_ApAdd` when nothing was given at start. A decay should stop at zero without calling `SetApRecover`. A limit should cut exactly on the boundary, and a limit reached before the turns run out should make `IsDurationContinueable` false and `RemainTurnCount` return the release value. Finally, a clone taken from a buff that has already run should start again from the full amount and the full budget once `OnStart` is called.

@@ -1,8 +1,14 @@
 /*
  * An AP-regeneration buff. OnStart can show a UI buff icon, a target effect and a sound, and it
- * adds _ApAdd AP at once when _ApplyImmedit is set. While _TurnCount has not reached the release
- * value, each OnTurnIncome counts one turn down through TurnBuffCountDecrease and then adds _ApAdd
+ * adds AP at once when _ApplyImmedit is set. While _TurnCount has not reached the release
+ * value, each OnTurnIncome counts one turn down through TurnBuffCountDecrease and then adds AP
  * again. Release removes the UI icon using the ID that OnStart stored.
+ *
+ * The first grant is _ApAdd. Every later grant changes by _ApAddGrowth, so a positive growth ramps
+ * the regeneration up and a negative growth decays it; a decaying amount stops at zero and never
+ * drains AP. When _ApTotalLimit is above zero, the buff grants no more than that much AP over its
+ * whole life, the last grant is cut to what is left, and the buff ends once the limit is spent.
+ * Both default to zero, which keeps the plain fixed _ApAdd per grant.
  */
 using UnityEngine;
 
@@ -16,6 +22,11 @@
 	public float					_EffectDuration;
 	public string					_Sound;
 	public float					_ApAdd;
+	public float					_ApAddGrowth;		// added to the grant after each grant
+	public float					_ApTotalLimit;		// 0 = no limit on the AP granted in total
+	
+	int							_ApGrantCount;
+	float						_ApGranted;
 	
 	public APGenSkillParam( eBUFF_TYPE eBuffTy ) : base( eBuffTy )
 	{
@@ -29,6 +40,10 @@
 	//********************************************	
 	public override void OnStart( BaseAI AI, bool IsShowBuffEffect )
 	{
+		// A clone of a used buff carries the counters of the old one, so every start begins anew.
+		_ApGrantCount			= 0;
+		_ApGranted				= 0.0f;
+
 		if( IsShowBuffEffect == true )
 		{
 			// The returned ID is kept in _UIBuffEffectID because Release needs it. If the effect
@@ -58,7 +73,8 @@
 
 		// The count goes down before AP is added, so the turn that expires still grants AP. With
 		// _TurnCount 1, the count becomes the release value, AP is added once, and the next call
-		// returns early.
+		// returns early. The next call also returns early once _ApTotalLimit is spent, even with
+		// turns left.
 		TurnBuffCountDecrease( _TurnCount, out _TurnCount );		
 		APRecover( AI );
 	}
@@ -73,6 +89,10 @@
 		{
 			return false;
 		}
+		if( IsApLimitSpent() == true )
+		{
+			return false;
+		}
 		return true;
 	}
 	
@@ -82,6 +102,10 @@
 	
 	public override int RemainTurnCount(  )
 	{
+		if( IsApLimitSpent() == true )
+		{
+			return TURN_BUFF_RELEASE_COUNT;
+		}
 		return _TurnCount;
 	}
 	
@@ -105,6 +129,43 @@
 	//********************************************
 	void				APRecover( BaseAI AI )
 	{
-		AI.SetApRecover( _ApAdd, true );
+		float	ApAmount	= _ApAdd + ( _ApAddGrowth * _ApGrantCount );
+		bool	IsCut		= false;
+		_ApGrantCount++;
+
+		// A decaying regeneration stops at zero instead of turning into an AP drain.
+		if( _ApAddGrowth < 0.0f && ApAmount < 0.0f )
+		{
+			ApAmount	= 0.0f;
+			IsCut		= true;
+		}
+
+		if( _ApTotalLimit > 0.0f )
+		{
+			float	ApLeft	= _ApTotalLimit - _ApGranted;
+			if( ApAmount > ApLeft )
+			{
+				ApAmount	= ApLeft;
+				IsCut		= true;
+			}
+		}
+
+		// Nothing is left to give, so no zero recover is sent to the AI.
+		if( IsCut == true && ApAmount <= 0.0f )
+		{
+			return;
+		}
+
+		AI.SetApRecover( ApAmount, true );
+		_ApGranted	+= ApAmount;
+	}
+
+	bool				IsApLimitSpent(  )
+	{
+		if( _ApTotalLimit <= 0.0f )
+		{
+			return false;
+		}
+		return _ApGranted >= _ApTotalLimit;
 	}
 }
